The paged raw clocking list and its page count always cover every punch. Anyone who wants to review only the punches that have not yet gone to PrimeTime has just one option: the unpaged list of new punches, which comes back all at once, unordered and without a matching total. We want to page through only the not-yet-sent punches, newest first, and get a total that agrees with those pages. Today's paged listing and count must behave exactly as they do now, because the main form and existing tests depend on them.

The paged GetAllRawClocking takes a page size and a 1-based page number. It excludes the Ids of the newest (pPage - 1) * pPageSize rows through a NOT IN subquery, orders by R.Id DESC, then applies LIMIT @PageSize. GetAllRawClockingCount runs a COUNT(R.Id) over the same LEFT JOIN. Neither query has a condition on UpdatedToPrimeTime. The only method that filters on that flag is GetAllNewRawClocking, which adds "UpdatedToPrimeTime=0 or UpdatedToPrimeTime is Null" to an unpaged, unordered query. So there is no way to page through unsent punches or to count them.

Because the class implements IRawClockingRepository, I cannot change the existing signatures or add optional parameters to them. A method with an extra optional argument would no longer implement the interface member. The main form calls GetAllRawClocking(PageSizeRawClocking, CurrentPageIndexRawClocking), and tests call GetAllRawClockingCount(), so both must compile and return what they return now. My plan is to add overloads that take a bool onlyNotSent and turn the existing methods into one-line delegations that pass false. Callers then keep the same behaviour, and the interface is still satisfied.

For the filter I use a private constant holding the condition "(R.UpdatedToPrimeTime=0 or R.UpdatedToPrimeTime is Null)". It is the same predicate GetAllNewRawClocking uses, so the two views agree on what counts as unsent. I qualify it with the alias R because both paged queries join Employee. An unqualified column name there would rely on Employee probably not having a column of the same name, and the qualified form does not need that assumption. The parentheses let it follow an AND without being split by the OR. I leave GetAllNewRawClocking alone so its SQL and results stay as they are.

In the count overload, the base SQL stays exactly as it is now. " WHERE " plus the condition is appended only when the flag is set, so GetAllRawClockingCount() sends the same query to SQLite as before.

The paged query needs more care. The filter has to appear twice. It goes into the subquery, after its LEFT JOIN and before ORDER BY ... LIMIT @PageLimit, as a WHERE. It also goes after the NOT IN (...) as an AND. If I filtered only the outer query, the subquery would still skip the newest Ids of all rows, sent ones included, and the pages would drift. I build both fragments as empty strings when the flag is false, and then concatenate. That means the unfiltered string is character for character the old query: the text before the subquery's ORDER BY and the text after its closing parenthesis join around empty fragments exactly as before.

Here is an example. Suppose RawClocking holds Ids 1 to 5, and Ids 5 and 4 have UpdatedToPrimeTime = 1. With pPageSize 2 and pPage 1, today's paged query gives 5 and 4, and the count is 5. With onlyNotSent true, page 1 has skipValue 0, so the filtered subquery is empty and the outer filter yields 3 and 2. On page 2, skipValue is 2, the filtered subquery returns the two newest matching Ids, 3 and 2, and the page returns 1. The filtered count is 3, which is two pages at size 2, so it matches. If only the outer query were filtered, page 2 would exclude 5 and 4 and return 3 and 2 a second time.

There are some edge cases. Page 0 gives a negative skipValue, and SQLite treats a negative LIMIT as no limit. The filtered subquery then returns every matching Id, and the outer filter keeps only matching rows, so the page comes back empty, the same as in the unfiltered case. A NULL flag counts as unsent, as it does in GetAllNewRawClocking. The mapping loop already reads a NULL flag as 0, so every model on a filtered page carries 0. Errors are handled as before: they are logged, and the method returns an empty or partial page or 0. GetCurrentMethod().Name still resolves to the overload's name, which is the same text. The comment that explains skipValue talks about "the newest 40 Ids", and under the filter that means the newest 40 matching Ids, so I adjust it.

I also considered switching to LIMIT/OFFSET or adding a separate method for paging new punches. A separate method would copy the whole reader loop for one WHERE clause. OFFSET would make the filtered overload page differently from the unfiltered one. Keeping the NOT IN structure means both overloads share one code path and one ordering.

A test should seed punches with flags 0, NULL and 1 and check several things. GetAllRawClockingCount(true) should count only the 0 and NULL rows, while GetAllRawClockingCount() still counts all of them. Consecutive filtered pages should return disjoint Ids in descending order with no sent punch among them. The union of all filtered pages should equal the Ids from GetAllNewRawClocking. Calling the two-argument paged method should still return sent punches.

Nothing beyond these methods has to change. The interface can gain the overloads later if a form needs them through it, but the concrete class is what the main form instantiates today.

@@ -38,6 +38,13 @@
         private readonly ErrorLogHelper errorLogHelper = new ErrorLogHelper();
 
         /// <summary>
+        /// The same condition GetAllNewRawClocking applies, qualified with the RawClocking alias R
+        /// so it can sit in the paged queries next to the Employee join. Used by the overloads that
+        /// restrict paging and counting to punches not yet marked as sent to PrimeTime.
+        /// </summary>
+        private const string NotSentToPrimeTimeCondition = "(R.UpdatedToPrimeTime=0 or R.UpdatedToPrimeTime is Null)";
+
+        /// <summary>
         /// Deletes the row whose Id equals the model's Id. Because the query uses "=", a model with
         /// a null Id matches no row, unlike the "IS" comparison in GetRawClockingById. A null model
         /// throws inside the try and is only logged.
@@ -578,6 +585,16 @@
         /// </summary>
         public int GetAllRawClockingCount()
         {
+            return GetAllRawClockingCount(false);
+        }
+
+        /// <summary>
+        /// Counts as above. When onlyNotSent is true, only punches whose UpdatedToPrimeTime is 0 or
+        /// NULL are counted, which is the total to page against with the paged GetAllRawClocking
+        /// overload taking the same flag. Returns 0 on error.
+        /// </summary>
+        public int GetAllRawClockingCount(bool onlyNotSent)
+        {
             var totalCount = 0;
 
             try
@@ -586,6 +603,10 @@
                 {
 
                     var sqlQuery = @"SELECT COUNT(R.Id) AS TotalCount FROM RawClocking R Left JOIN Employee E ON E.ClockID = R.EmployeeClockId";
+                    if (onlyNotSent)
+                    {
+                        sqlQuery += " WHERE " + NotSentToPrimeTimeCondition;
+                    }
                     using (SQLiteCommand sqlCommand = new SQLiteCommand(sqlQuery, dbConnection))
                     {
 
@@ -621,6 +642,17 @@
         /// </summary>
         public ObservableCollection<RawClockingModel> GetAllRawClocking(int pPageSize, int pPage)
         {
+            return GetAllRawClocking(pPageSize, pPage, false);
+        }
+
+        /// <summary>
+        /// Pages as above. When onlyNotSent is true, both the skipped Ids and the returned rows are
+        /// limited to punches whose UpdatedToPrimeTime is 0 or NULL, so the pages walk the same set
+        /// GetAllNewRawClocking returns, newest Id first, and match GetAllRawClockingCount called
+        /// with the same flag.
+        /// </summary>
+        public ObservableCollection<RawClockingModel> GetAllRawClocking(int pPageSize, int pPage, bool onlyNotSent)
+        {
             var listData = new ObservableCollection<RawClockingModel>();
 
             try
@@ -628,15 +660,21 @@
                 using (SQLiteConnection dbConnection = new SQLiteConnection(dbHelper.DbConnection))
                 {
 
-                    var selectValue = @"SELECT R.Id, EmployeeClockId, Name, ClockDate, ClockTime,TerminalID,ClockStatus,UpdatedToPrimeTime FROM RawClocking R Left JOIN Employee E ON E.ClockID = R.EmployeeClockId WHERE R.Id NOT IN (SELECT R.Id FROM RawClocking R LEFT JOIN Employee E ON E.ClockID = R.EmployeeClockId ORDER BY R.Id DESC LIMIT @PageLimit) ORDER BY R.Id DESC LIMIT @PageSize ";
+                    // The filter goes into the subquery as well as the outer query, so the skipped
+                    // Ids are taken from the same rows the page is drawn from. Without the flag both
+                    // fragments are empty and the query text is unchanged.
+                    var innerFilter = onlyNotSent ? " WHERE " + NotSentToPrimeTimeCondition : string.Empty;
+                    var outerFilter = onlyNotSent ? " AND " + NotSentToPrimeTimeCondition : string.Empty;
+                    var selectValue = @"SELECT R.Id, EmployeeClockId, Name, ClockDate, ClockTime,TerminalID,ClockStatus,UpdatedToPrimeTime FROM RawClocking R Left JOIN Employee E ON E.ClockID = R.EmployeeClockId WHERE R.Id NOT IN (SELECT R.Id FROM RawClocking R LEFT JOIN Employee E ON E.ClockID = R.EmployeeClockId" + innerFilter + @" ORDER BY R.Id DESC LIMIT @PageLimit)" + outerFilter + @" ORDER BY R.Id DESC LIMIT @PageSize ";
 
 
                     using (SQLiteCommand sqlCommand = new SQLiteCommand(selectValue, dbConnection))
                     {
-                        // Page 3 with pPageSize 20 gives skipValue 40: the newest 40 Ids are
-                        // excluded and rows 41 to 60 are returned. Page 1 gives 0, so the subquery
-                        // is empty. Page 0 gives a negative value, which SQLite treats as no
-                        // limit, so every Id is excluded and the page comes back empty.
+                        // Page 3 with pPageSize 20 gives skipValue 40: the newest 40 Ids (of
+                        // unsent punches only, when onlyNotSent is set) are excluded and rows 41
+                        // to 60 are returned. Page 1 gives 0, so the subquery is empty. Page 0
+                        // gives a negative value, which SQLite treats as no limit, so every
+                        // matching Id is excluded and the page comes back empty.
                         var skipValue = (pPage - 1) * pPageSize;
                         sqlCommand.Parameters.Add(new SQLiteParameter("@PageSize", pPageSize));
                         sqlCommand.Parameters.Add(new SQLiteParameter("@PageLimit", skipValue));
